The data-status ring on the usage indicator layer animates continuously while a status effect is active, and nothing on the layer can stop it without hiding the control or changing the summary. That is tiring for people who are sensitive to motion, and distracting in a panel that stays open all day.

Please add an opt-in reduced-motion setting, usable from the editor or from code and switchable at any time. With it on, the ring holds still at full strength and an active effect still stands out from a normal status. Left off, everything looks and behaves as it does today.

The layer decides whether to run its animation from two facts: `_activeEffect` differs from `AiUsageIndicatorEffect.None`, and `IsVisibleInTree()` is true. `UpdateAnimationProcessing` passes exactly that to `SetProcess`, and `_Process` tests the inverse of it to switch itself off. Neither place takes a viewer's preference into account. Once an effect is active on a visible control, the clock advances and the status ring is drawn with whatever `GetEffectIntensity(_activeEffect, _effectElapsed)` gives for that moment.

The only public option among the exported members here is `CompactLayout`, which is about arrangement and not motion. Someone who wants a still indicator would have to hide the control or hand it a summary without the effect. The first loses the gauges, and the second loses the information that something needs attention. So the need is a separate switch that changes how an effect is presented while leaving the effect itself in the summary.

I make this an exported boolean, `ReduceMotion`, next to `CompactLayout`. That suits both ways the layer is used in the program: the main screen takes it as a node from its scene, and the edge panel constructs it in code with an object initializer. An exported property can be set in the inspector and in an initializer alike. It defaults to false, so neither of those users sees any difference until someone turns it on.

Simply freezing the clock is the tempting shortcut, but it is wrong. The intensity depends on `_effectElapsed`, so stopping at an arbitrary moment would probably leave the ring at some dimmed level, and a different one each time. With the setting on I therefore bypass `GetEffectIntensity` altogether and pass `1f`. The ring is then steady and fully lit regardless of when the switch was flipped.

Full intensity alone creates a second problem: a status with an active effect would look the same as one without, apart from its tone colour. The motion carries meaning, so I replace it with something static. While an effect is active and the setting is on, a thin closed ring in the tone colour is drawn outside the main one. I do not give each effect its own static shape, because the tone colour probably separates them already; that pairing is decided where the summary is built and still has to be checked.

The numbers for that outer ring follow from the stroke it must clear. The glow is 11 units wide, so it reaches 5.5 units beyond the ring's radius. At `radius + 9f` with a width of 2 the extra ring begins 8 units out, which leaves a gap of 2.5. For a slot with radius 48 it is centred at 57 and covers 56 to 58. Going through `DrawRoundedArc` with the full `0f` to `Mathf.Tau` range reuses the helper that the layer's own arcs use.

Take a visible control with an effect other than `None`. Today the argument to `SetProcess` is true, and it stays true with the new setting off. With the setting on it becomes false, the ring gets `1f`, and the outer ring appears. Now take a visible control whose effect is `None`: the argument is false today and false afterwards in either setting, and the outer ring is not drawn because its condition also requires an active effect.

The run condition would now have three parts written out in two places, once negated. I would rather not keep those in step by hand, so both `_Process` and `UpdateAnimationProcessing` ask a single `ShouldAnimate`. The wording beside the check in `_Process` names only an ended effect or a hidden control, so it needs to cover the new reason too. The overview at the top and the description of slot 2's ring get the same treatment.

Switching at runtime needs care. Setting the value has to re-evaluate processing and queue a redraw, otherwise turning it on would leave the last animated frame on screen and turning it off would never restart the clock. Assigning the same value returns early. I leave `_effectElapsed` alone, so switching back resumes the cycle where it stopped. Provider slots that get a plain full ring are not animated, so the outer ring belongs only with slot 2's own animated ring.

A test should pin that a visible layer with an active effect reports processing with the setting off, stops when it is turned on, and starts again when it is turned off. It should also set the value before the control enters the tree and confirm that processing does not begin afterwards. An effect of `None` should leave processing off in both settings. The drawing itself is best checked by eye, in normal and compact layout, to confirm the outer ring does not crowd anything around it.

@@ -4,8 +4,9 @@
  * when the status effect changes. It then refreshes label text, colour and the provider logo, and
  * queues a redraw. _Draw paints rings in fixed design coordinates and maps each one onto the
  * geometry set by ConfigureLayout through a per-slot transform. _Process advances the clock only
- * while an effect is active and the control is visible. The logo texture is rebuilt only when its
- * asset entry changes, and it is disposed when the entry changes or the control leaves the tree.
+ * while an effect is active, the control is visible and ReduceMotion is off. The logo texture is
+ * rebuilt only when its asset entry changes, and it is disposed when the entry changes or the
+ * control leaves the tree.
  */
 using System;
 using MisaDex.AssetSystem.Runtime;
@@ -82,6 +83,30 @@
 
     [Export]
     public bool CompactLayout { get; set; }
+
+    private bool _reduceMotion;
+
+    /// <summary>
+    /// Replaces the animated intensity of the slot 2 ring with a steady one, and marks an active
+    /// effect with a thin outer ring instead. It can be set before the control enters the tree or
+    /// while an effect is running.
+    /// </summary>
+    [Export]
+    public bool ReduceMotion
+    {
+        get => _reduceMotion;
+        set
+        {
+            if (_reduceMotion == value)
+            {
+                return;
+            }
+            _reduceMotion = value;
+            // The clock is not reset, so switching back resumes the cycle where it stopped.
+            UpdateAnimationProcessing();
+            QueueRedraw();
+        }
+    }
 
     public override void _Ready()
     {
@@ -128,9 +153,9 @@
 
     public override void _Process(double delta)
     {
-        // Processing also turns itself off here if it was still on after the effect ended or the
-        // control was hidden.
-        if (_activeEffect == AiUsageIndicatorEffect.None || !IsVisibleInTree())
+        // Processing also turns itself off here if it was still on after the effect ended, the
+        // control was hidden or motion was reduced.
+        if (!ShouldAnimate())
         {
             UpdateAnimationProcessing();
             return;
@@ -338,7 +363,8 @@
     /// arc. A slot with a progress value (slot 0 or any provider slot) sweeps from the top by the
     /// percent: 25 runs from twelve to three o'clock. Other provider slots get a full ring. Slot 1
     /// gets a short arc centred at the top unless its value is "--". Slot 2 gets a full ring at the
-    /// animated intensity.
+    /// animated intensity. With ReduceMotion on, that ring stays at full intensity and an active
+    /// effect adds a thin steady ring outside it.
     /// </summary>
     private void DrawSlot(int index, AiUsageIndicatorSlot slot)
     {
@@ -386,7 +412,13 @@
                 0f,
                 Mathf.Tau,
                 toneColor,
-                GetEffectIntensity(_activeEffect, _effectElapsed));
+                _reduceMotion ? 1f : GetEffectIntensity(_activeEffect, _effectElapsed));
+            if (_reduceMotion && _activeEffect != AiUsageIndicatorEffect.None)
+            {
+                // The 11-unit glow reaches 5.5 units past the radius, so a 2-unit ring centred 9
+                // units out stays clear of it.
+                DrawRoundedArc(center, radius + 9f, 0f, Mathf.Tau, toneColor, 2f);
+            }
         }
     }
 
@@ -459,9 +491,18 @@
     private static Vector2 PointOnCircle(Vector2 center, float radius, float angle) =>
         center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
 
+    /// <summary>
+    /// The single condition for running the effect clock, shared by _Process and
+    /// UpdateAnimationProcessing.
+    /// </summary>
+    private bool ShouldAnimate() =>
+        !_reduceMotion &&
+        _activeEffect != AiUsageIndicatorEffect.None &&
+        IsVisibleInTree();
+
     private void UpdateAnimationProcessing()
     {
-        SetProcess(_activeEffect != AiUsageIndicatorEffect.None && IsVisibleInTree());
+        SetProcess(ShouldAnimate());
     }
 
     /// <summary>
